When the online requisites check succeeds for visualization 7165 or 7164, the amount offered to the cashier is cut out of the reply at fixed character offsets. For 7165 it is counted from the first colon in the message, and for 7164 the last five characters are always dropped. If the wording around the number changes, the check can fail with the generic error box, or it can quietly offer a wrong sum. The amount should be read from the number that actually follows the marker text. If no readable number is there, the cashier should get the normal check outcome instead of an error.

The check button calls OnlineCheckNumber and gets back a text message in mess. For visualization 7165 the code confirms that the message contains "Счёт для оплаты (вкл.страх.):". It then ignores where that marker is: it takes mess.IndexOf(":"), which is the first colon anywhere in the message, and cuts from two characters after it up to two characters before the end. For 7164 it finds "недоплата", starts ten characters after the start of that word and drops the final five characters. Both cuts are passed to DecimalParser.Parse, and any exception falls into the catch with "Во время проверки произошла ошибка!".

The cause is that the position and the length of the number are assumed, not found. Both assumptions break with ordinary variations in the text. Take the 7165 reply "Абонент: 12. Счёт для оплаты (вкл.страх.): 1234,50 руб.". The first colon is the one after "Абонент", so the cut begins "12. Счёт для оплаты…". Parse throws, and the cashier sees a generic error even though the check succeeded and the amount is right there.

The 7164 branch fails in a worse way because it does not always throw. With "недоплата 150,00 руб." the tail starting at the word is 21 characters long, so the cut is 6 characters from index+10 and gives "150,00", which is correct. With "недоплата 150,00" and no currency suffix, the tail is 16 characters, so the cut is a single character, "1". The dialog then offers a sum of 1, and a Yes click writes it into paymentToAmount. A shorter suffix such as " р." leaves "150," in the same way. So the drop-five-characters rule is only right when the reply ends with exactly five characters after the number.

I want one small private helper that both branches share. It takes the message and a marker, finds the marker itself and skips only colons and whitespace after it. It then collects the run of digits, dots, commas and whitespace that follows. It drops whitespace inside that run, so a grouped figure like "1 234,50" stays one number, and trims a trailing dot or comma left by the end of a sentence. The result goes to DecimalParser.TryParse, the same parser Validate already uses, and the helper returns whether an amount was obtained. A static method with an out parameter matches how the file already handles parsing through TryParse, and it keeps the two branches short.

I considered keeping Substring and only anchoring the 7165 cut on the marker's colon instead of the first one. That fixes the first example but still relies on the reply ending with exactly two extra characters, and it does nothing for 7164. Reading the number forward from the marker removes the dependence on what comes after it, which is the part that varies. I also prefer allowing only colons and whitespace between marker and number over skipping to the first digit anywhere later. Otherwise a reply like "недоплата отсутствует, баланс 100" would pick up an unrelated figure and offer it as the sum to pay.

For 7165 the branch becomes: if the helper finds an amount after the full marker, show the existing Yes/No dialog and, on Yes, write amount.ToString() to paymentToAmount as today. Otherwise fall into the existing else, which shows "Проверить реквизиты не удалось!". The helper returns false for an empty or null mess and for a missing marker, so the old emptiness and Contains test is folded into it. The else now also covers a marker that has no readable number behind it. That replaces the generic error in this case with the warning already used for a failed check, which fits, because the amount could not be confirmed.

For 7164 the outer "Текущий баланс" test stays. Inside it, the helper runs with "недоплата". If it yields an amount, the same dialog is shown. If not, the existing "Проверка реквизитов прошла успешно!" message appears, as it does today when the word is absent. A balance reply in which the underpayment figure cannot be read is still a successful check, so that is the honest outcome, and no made-up number is ever offered.

The visible effects for a cashier are these. The correct amount is offered in replies whose layout used to break the cut. An unreadable amount for 7165 now gives the failed-check warning instead of the error box. An unreadable underpayment for 7164 now gives the plain success message. The dialog texts, the currency formatting through amount.ToString("c") and the write into paymentToAmount all stay as they are. The catch block still guards the service call and anything else unexpected, with the same message.

Several comments become false and need rewriting. The note at the top of checkBtn_Click says parsing exceptions end in the generic box. The 7165 and 7164 comments describe the Substring arithmetic with index examples. The catch comment names Substring and DecimalParser.Parse as failure sources. Each of these should describe the marker-based reading instead.

There are some edge cases. The C# variable amount is declared inside each branch's own block, and the two blocks are siblings, so there is no name clash. IndexOf(string) uses a culture-sensitive comparison, while the original Contains was ordinal, so marker matching does not behave exactly as before. A run like "." or ",5" does not start with a digit once trimmed, so the helper rejects it rather than handing TryParse something odd. DecimalParser probably accepts both comma and dot as the decimal separator, since the form itself writes "1234,50"-style text and Validate later parses it. That is worth confirming against DecimalParser before relying on replies that use a dot.

A test of the helper should pin down the cases that matter. The 7165 reply with an earlier colon should give 1234,50. "недоплата 150,00 руб." and "недоплата 150,00" should both give 150,00. "недоплата: 1 234,50." should give 1234,50. A marker followed by words, and a missing marker, should both return false. An empty string should return false without throwing.

Visualization 9004 also shows the button but has no reply-parsing branch. That is a separate question about what feedback that provider should get, so I am leaving it alone here.

@@ -476,8 +476,9 @@
         /// </summary>
         private void checkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the service id and the model's account number for an online check. Any
-            // exception, including one thrown by the parsing below, ends in the generic error box.
+            // Sends the service id and the model's account number for an online check. An amount
+            // that cannot be read from the reply is handled by each branch below; other exceptions,
+            // such as a failed service call, end in the generic error box.
             bool isCheck = false;
             try
             {
@@ -493,15 +494,14 @@
                 if (((pelranix.MenuItem)ProviderItem).VisualizationID == 7165)
                 {
 
-                    // For 7165 the message must contain the "Счёт для оплаты (вкл.страх.):" text.
-                    // The amount is taken from two characters after the first colon up to two
-                    // characters before the end. For example, with the colon at index 10 and
-                    // length 20, Substring(12, 6) yields characters 12 to 17.
-                    if (!(String.IsNullOrEmpty(mess) || !mess.Contains("Счёт для оплаты (вкл.страх.):")))
-                    {
-                        int index = mess.IndexOf(":");
-                        string str = mess.Substring(index + 2, mess.Length - index - 4);
-                        decimal amount = DecimalParser.Parse(str);
+                    // For 7165 the amount is the number that follows the "Счёт для оплаты
+                    // (вкл.страх.):" text. It is read from that marker on, so colons earlier in the
+                    // message and text after the number do not shift it. For example,
+                    // "Абонент: 12. Счёт для оплаты (вкл.страх.): 1234,50 руб." gives 1234,50.
+                    // A missing marker or an unreadable number gives the failed-check warning.
+                    decimal amount;
+                    if (TryExtractAmount(mess, "Счёт для оплаты (вкл.страх.):", out amount))
+                    {
 
                         // The amount is shown in currency format. Answering Yes writes it to
                         // paymentToAmount, which raises that box's TextChanged recalculation.
@@ -515,17 +515,16 @@
                  }
                 if (((pelranix.MenuItem)ProviderItem).VisualizationID == 7164)
                 {
-                    // For 7164 a message containing "Текущий баланс" counts as success. When it
-                    // also contains "недоплата", the amount starts 10 characters after that word
-                    // and the last 5 characters are dropped. For example, with index 20 and length
-                    // 50, Substring(30, 15) yields characters 30 to 44.
+                    // For 7164 a message containing "Текущий баланс" counts as success. When a
+                    // number directly follows "недоплата", it is offered as the amount, whatever
+                    // text comes after it. For example, "недоплата 150,00" and "недоплата 150,00
+                    // руб." both give 150,00. Without a readable number only the success message
+                    // is shown.
                     if (!(String.IsNullOrEmpty(mess) || !mess.Contains("Текущий баланс")))
                     {
-                        if (mess.Contains("недоплата"))
+                        decimal amount;
+                        if (TryExtractAmount(mess, "недоплата", out amount))
                         {
-                            int index = mess.IndexOf("недоплата");
-                            string str = mess.Substring(index + 10, mess.Length - index - 15);
-                            decimal amount = DecimalParser.Parse(str);
 
                             if (MessageBox.Show(String.Format("Проверка реквизитов прошла успешно.{0} Сумма к оплате {1}. {0} Ввести данную сумму платежа?", Environment.NewLine, amount.ToString("c"), Environment.NewLine), "Сообщение", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                                 paymentToAmount.Text = amount.ToString();
@@ -544,12 +543,42 @@
             }
             catch (Exception)
             {
-                // Any failure, whether in the service call, Substring or DecimalParser.Parse, ends
-                // with this single generic message.
+                // Any unexpected failure, such as one in the service call, ends with this single
+                // generic message.
                 MessageBox.Show("Во время проверки произошла ошибка!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
         }
+
+        /// <summary>
+        /// Извлечение суммы из ответа проверки реквизитов
+        /// </summary>
+        /// <param name="mess">Текст ответа</param>
+        /// <param name="marker">Текст, за которым следует сумма</param>
+        /// <param name="amount">Найденная сумма</param>
+        /// <returns>True, если сумма найдена и разобрана</returns>
+        private static bool TryExtractAmount(string mess, string marker, out decimal amount)
+        {
+            // Only colons and spaces may stand between the marker and the number. The number is
+            // the run of digits, dots, commas and spaces that follows; spaces inside it are dropped
+            // and a closing dot or comma (the end of a sentence) is ignored.
+            amount = 0;
+            if (String.IsNullOrEmpty(mess))
+                return false;
+            int index = mess.IndexOf(marker);
+            if (index < 0)
+                return false;
+            int start = index + marker.Length;
+            while (start < mess.Length && (mess[start] == ':' || Char.IsWhiteSpace(mess[start])))
+                start++;
+            int end = start;
+            while (end < mess.Length && (Char.IsDigit(mess[end]) || mess[end] == '.' || mess[end] == ',' || Char.IsWhiteSpace(mess[end])))
+                end++;
+            string str = new string(mess.Substring(start, end - start).Where(c => !Char.IsWhiteSpace(c)).ToArray()).TrimEnd('.', ',');
+            if (str.Length == 0 || !Char.IsDigit(str[0]))
+                return false;
+            return DecimalParser.TryParse(str, out amount);
+        }
     }
 }
